The swim clip changes pace in a single step. The moment a movement key goes down it plays at full speed, and the moment the key is released it drops to a fifth of that, so tapping keys in the water makes the stroke visibly jerk between two rhythms. The stroke should gather pace over a short run of updates and wind down more slowly when the player lets go. How quickly it does each should be adjustable from outside. Someone already moving should still enter the water at full stroke, and death should still freeze the stroke immediately.

The swim clip's speed is chosen from scratch on every update. A dead player gets 0.001, a living one with a movement key down gets 1.0, and a living one with no key down gets 0.2. Nothing remembers what the speed was an update earlier, so the only possible transition is a jump. The cause of the jerk is therefore simply that the target pace and the played pace are the same value.

What I need is one remembered number that moves toward the target by a limited amount each time. I keep it in a private field, `swimSpeed`, starting at 0.2, which is what a living player with no key down gets today. `Mathf.MoveTowards` fits well: it never overshoots and it lands exactly on the target once the remaining distance is within the step, so the pace settles at 1.0 or 0.2 and does not creep toward them. A proportional blend would be an alternative, but its tail slows down near the target and would need its own cut-off.

The two directions want different rates. Pressing a key is an intention and should feel responsive, while letting go should look like gliding to rest. I use 0.08 per update going up and 0.04 going down. Both are public floats beside `climbRopeSpeed`, which is already a public playback setting on this class, so they can be tuned without touching the logic. The end points 1.0 and 0.2 stay as literals, since nothing here calls for changing them.

Take a swimmer at rest who presses a key. Today the clip goes from 0.2 to 1.0 in that same update. With the step it goes to 0.28, then 0.36, and reaches 1.0 after about ten updates. On release from full pace, today's value is 0.2 at once; the new one is 0.96, then 0.92, arriving after about twenty. The gain is clearest on a short tap: a key held for three updates now shows 1.0 three times and then 0.2, whereas the eased stroke only climbs to about 0.44 and sinks back over roughly six updates.

Death is the case I do not want to ease. A dead player under water is shown with the swim clip, and the near-zero speed is what makes the body look still, so a gradual slowdown would have a corpse paddling for a while. I set the remembered value itself to 0.001, not just the clip's speed. That way, if the player comes back to life, the stroke builds from stillness: with no key down it reads 0.081, 0.161 and then 0.2, where today it is 0.2 straight away. That small ramp seems right to me.

Entering the water is the other edge. The present block sits at the top level of the update, outside the per-state branches around it, and I keep the new call in the same spot. The pace thus keeps following the keys while the player is on land, and someone who has been running long enough goes in at 1.0. Resetting on entry to the swimming state would make every running entry begin sluggishly, which is worse than what exists now.

I move the logic into its own method, `updateSwimSpeed`, because the rate choice makes the block longer and `update` already delegates to `updateHanging` in the same fashion. The comment about a dead player under water refers to the swim speed below it, so it should name the method instead. `Player` calls `update()` with no arguments, and that call is unaffected.

A test should pin the first update after a press at 0.28, the settled values at exactly 1.0 and 0.2, the slower fall than rise, and 0.001 in the very update where the player is dead. The rates are per update and not per second, like the tick counter here, so they still have to be checked by eye in the game.

@@ -66,6 +66,19 @@
 	/// normalizedSpeed.
 	/// </summary>
 	public float climbRopeSpeed = 5.0f;
+
+	/// <summary>
+	/// Most the swim clip's speed may rise in one update once a movement key is held.
+	/// </summary>
+	public float swimSpeedUpStep = 0.08f;
+
+	/// <summary>
+	/// Most the swim clip's speed may fall in one update after the movement keys are released.
+	/// </summary>
+	public float swimSlowDownStep = 0.04f;
+
+	// Swim clip speed reached so far, carried from one update to the next.
+	private float swimSpeed = 0.2f;
 
 	public string currentUseItemAnim = string.Empty;
 
@@ -113,6 +126,27 @@
 	public float animationNormalTime(string animName)
 	{
 		return player.animator.go.animation[animName].normalizedTime;
+	}
+	
+	public void updateSwimSpeed()
+	{
+		// Called in every state, so a player who enters the water already moving starts at the
+		// full stroke speed.
+		if (Player.current.dead()) {
+			// Death stops the stroke at once. A revived player speeds up again from here.
+			swimSpeed = 0.001f;
+		} else {
+			float targetSpeed = 0.2f;
+			if (Player.current.playerMovement.anyMovementKeyDown()) {
+				targetSpeed = 1.0f;
+			}
+			float step = swimSlowDownStep;
+			if (targetSpeed > swimSpeed) {
+				step = swimSpeedUpStep;
+			}
+			swimSpeed = Mathf.MoveTowards(swimSpeed, targetSpeed, step);
+		}
+		Player.current.playerMesh.animation["swim"].speed = swimSpeed;
 	}
 	
 	public void updateHanging()
@@ -261,8 +295,8 @@
 		doHardOverride(stateClimbing, Player.current.state == Player.stateClimbing);
 		doHardOverride(stateThrowing, Player.current.state == Player.stateThrowingItem || Player.current.overrideThrowing());
 		bool dead = Player.current.state == Player.stateDead;
-		// A dead player more than 0.1 under water uses the swim clip instead of the dead clip. The
-		// swim speed below drops that clip to 0.001 while dead() is true.
+		// A dead player more than 0.1 under water uses the swim clip instead of the dead clip.
+		// updateSwimSpeed drops that clip to 0.001 while dead() is true.
 		bool treadWater = dead && Player.current.underWaterAmount() > 0.1f;
 		doHardOverride(stateDead, dead && !treadWater);
 		bool treadingInPlace = Player.current.state == Player.stateTreadWater && !Player.current.playerMovement.walking;
@@ -320,15 +354,7 @@
 			}
 		}
 		
-		if (Player.current.dead()) {
-			Player.current.playerMesh.animation["swim"].speed = 0.001f;
-		} else {
-			if (Player.current.playerMovement.anyMovementKeyDown()) {
-				Player.current.playerMesh.animation["swim"].speed = 1.0f;
-			} else {
-				Player.current.playerMesh.animation["swim"].speed = 0.2f;
-			}
-		}
+		updateSwimSpeed();
 		
 		if (state == stateHanging) {
 			anim = "climb_rope_vertical";
